Mission rows are read straight from the JSON with each key's raw string stored as is. When a sheet export leaves spaces, tabs or a trailing line break around a mission or fish ID, the stored value no longer matches the real ID, so lookups that compare against it quietly fail. A null entry, which a mission with fewer fish may well have, can also arrive as null rather than as a plain empty slot. The ID and all ten fish IDs should be kept without surrounding whitespace, and a null entry should be kept as an empty string.

Right now the constructor assigns `value["m_strID"].asString()` and the ten `value["m_strRandomFishIDn"].asString()` results straight to the matching properties. Each setter passes the string on to its `BCryptString` holder. Nothing checks or cleans the text between the JSON and the holder, so whatever the data row contains is what the rest of the game later compares against.

That matters because these strings are keys. A mission ID or fish ID is almost certainly used to find a row in some other table. An ID that arrives as " FISH_03" or "FISH_03\r\n", which is a common result of hand-edited sheets exported to JSON, is not equal to "FISH_03". No exception is raised; the lookup just misses and the fish or mission silently drops out. The second weak spot is a null entry. Whether `asString()` returns null or an empty string for a JSON null depends on the Json library. It probably returns an empty string, but if it does not, a null reaches the holder, and any later `.Length` or comparison on the property could fail far from where the data was read.

I want one place that handles both cases for all eleven reads, so I am adding a private static helper, `ReadID(Value value, string key)`. It calls `value[key].asString()` exactly as the constructor does now. It maps a null result to `string.Empty` and otherwise returns the string with `Trim()` applied. The constructor then calls it once per key. I looked at two other options. One is to trim inside each property setter. That would also change what every other caller writing these properties gets, and the task is about input read from JSON, not about values the program sets itself. The other is to trim at each use site. That would spread the same fix over code I do not control and would miss any site nobody remembers. Cleaning at the single point where the row is read keeps the rule in this class, where the data enters.

I am keeping the reads in their present order: the ID, then 1, 10, and 2 through 9. The existing comments already explain that the order has no effect, and reordering would only add noise. The key strings stay exactly as they are, so the stored JSON format does not change. The mission ID goes through the same helper, because an untrimmed mission ID breaks lookups just as badly as an untrimmed fish ID.

There are a few edge cases. An ID made only of whitespace trims to an empty string, which I count as the same as an empty slot. That seems right: a blank-looking cell should not become a key of three spaces. Whitespace inside an ID, such as "FISH 03", is left alone, because `Trim` only removes leading and trailing characters, and I have no grounds to treat inner spaces as wrong. A key missing from the row entirely is not handled here. What the indexer does in that case depends on the Json library, and this change neither relies on nor alters it.

Here are two examples. For a row with `"m_strRandomFishID4": " F004\t"`, the current code stores " F004\t" and the new code stores "F004". For a row where `m_strRandomFishID10` is null, the current code stores whatever `asString()` gives, possibly null. The new code stores "" whenever that result is null or blank. A clean value such as "F001" comes out as "F001" either way, so well-formed data behaves exactly as before.

Some comments have to change with the code. The header comment currently says only that the ID and ten fish IDs are held. It should also say that they are trimmed and that a null entry becomes empty. The constructor's summary should note that each key is read through the helper. The helper itself gets a short summary with the example of a padded ID. No public name changes, and the properties keep their getters and setters.

A test should build a `Value` with padded strings for the ID and for several fish keys, including key 10. It should check that each property returns the trimmed text. It should also check that a whitespace-only entry gives "", that a null entry gives "" rather than null, and that an ID with an inner space keeps that space.

@@ -1,6 +1,7 @@
 /*
  * Holds one mission row read from a JSON object: its ID and ten fish ID strings numbered 1 to 10.
- * Each ID is in a separate BCrypt holder behind a forwarding property.
+ * Each ID is in a separate BCrypt holder behind a forwarding property. IDs read from JSON are
+ * trimmed of surrounding whitespace, and a null entry is kept as an empty string.
  */
 using Json;
 
@@ -36,43 +37,59 @@
 	/// Reads the ten fish keys in the same 1, 10, 2 to 9 order. Each key fills one property, so the
 	/// order of reads changes nothing. No list or array collects the ten IDs, so code that wants
 	/// all of them must read the ten properties one by one, from m_strRandomFishID1 through
-	/// m_strRandomFishID10.
+	/// m_strRandomFishID10. Every key, including m_strID, is read through ReadID, so padded IDs
+	/// are trimmed and null entries become empty strings.
 	/// </summary>
 	public MissionData(Value value)
 	{
 		// 0.미션 아이디
-		this.m_strID = value["m_strID"].asString();
+		this.m_strID = ReadID(value, "m_strID");
 
 		// 미션 물고기1
-		this.m_strRandomFishID1 = value["m_strRandomFishID1"].asString();
+		this.m_strRandomFishID1 = ReadID(value, "m_strRandomFishID1");
 
 		// 미션 물고기10
-		this.m_strRandomFishID10 = value["m_strRandomFishID10"].asString();
+		this.m_strRandomFishID10 = ReadID(value, "m_strRandomFishID10");
 
 		// 미션 물고기2
-		this.m_strRandomFishID2 = value["m_strRandomFishID2"].asString();
+		this.m_strRandomFishID2 = ReadID(value, "m_strRandomFishID2");
 
 		// 미션 물고기3
-		this.m_strRandomFishID3 = value["m_strRandomFishID3"].asString();
+		this.m_strRandomFishID3 = ReadID(value, "m_strRandomFishID3");
 
 		// 미션 물고기4
-		this.m_strRandomFishID4 = value["m_strRandomFishID4"].asString();
+		this.m_strRandomFishID4 = ReadID(value, "m_strRandomFishID4");
 
 		// 미션 물고기5
-		this.m_strRandomFishID5 = value["m_strRandomFishID5"].asString();
+		this.m_strRandomFishID5 = ReadID(value, "m_strRandomFishID5");
 
 		// 미션 물고기6
-		this.m_strRandomFishID6 = value["m_strRandomFishID6"].asString();
+		this.m_strRandomFishID6 = ReadID(value, "m_strRandomFishID6");
 
 		// 미션 물고기7
-		this.m_strRandomFishID7 = value["m_strRandomFishID7"].asString();
+		this.m_strRandomFishID7 = ReadID(value, "m_strRandomFishID7");
 
 		// 미션 물고기8
-		this.m_strRandomFishID8 = value["m_strRandomFishID8"].asString();
+		this.m_strRandomFishID8 = ReadID(value, "m_strRandomFishID8");
 
 		// 미션 물고기9
-		this.m_strRandomFishID9 = value["m_strRandomFishID9"].asString();
+		this.m_strRandomFishID9 = ReadID(value, "m_strRandomFishID9");
 
+	}
+
+	/// <summary>
+	/// Reads one ID string from the row. A null result becomes an empty string, and spaces, tabs
+	/// or line breaks around the ID are dropped, so " F001 " is kept as "F001".
+	/// </summary>
+	private static string ReadID(Value value, string key)
+	{
+		string str = value[key].asString();
+		if (str == null)
+		{
+			return string.Empty;
+		}
+
+		return str.Trim();
 	}
 
 	public string m_strID
